When a query or filter leaves the sales summary with no rows, the grid goes blank without explanation. The page label keeps the numbers of the previous result, and the next-page button still steps through pages that no longer exist. The cashier cannot tell a day without sales from a filter that matches nothing.

An empty grid should say which of the two it is, the label should read 0/0, and both paging buttons should say that there is nothing to page, also before the first result arrives. The first-page and last-page messages should read 第一页 and 最后一页.

The weakness is in the branch of BindData that handles a result with no rows. It sets dataGridView.DataSource to null and does nothing else, and its own comment states that PageCount and the page label keep their previous values. The user therefore sees an empty grid next to a label that describes the result before it.

Take a result of 23 rows. At ten rows per page that is 3 pages, and the label reads 1/3. The user then picks a filter that matches nothing. Under the present lines the grid goes blank, PageCount is still 3 and the label still says 1/3. Nothing on the form says that the filter is the reason.

The stale count also misleads the next-page button. With PageIndex at 1, a click on it raises PageIndex to 2. The test PageIndex > PageCount compares 2 with 3 and is false, so BindData(2) runs and clears a grid that is already empty. A second click does the same with 3. Only the third click reaches 4, is clamped back to 3 and shows 当前已经是最大页！. Two clicks produce no visible response at all.

The first part of the solution is to let PageCount be 0 when there is no page, and to refresh the label in that same branch. PageNumberShow already knows this case, because it prints 0 in place of PageIndex when PageCount is 0. With the new lines the example above gives 0/0 as soon as the filter empties the grid.

Setting PageCount to 0 is not safe on its own. ButNextPage_Click clamps PageIndex to PageCount, so a click on an empty result would turn PageIndex into 0, which is not a valid one-based page. Both paging handlers therefore check PageCount == 0 first, show 当前没有可翻页的数据！ and return before they touch PageIndex. In the example PageIndex stays at 1 however often either button is clicked, and every click gets an answer.

PageCount also starts at 1 today, although nothing has been loaded at that point. Starting it at 0 makes the paging buttons give the same "nothing to page" answer before the first result arrives, instead of claiming that this is the last page. The label itself is only written when PageNumberShow runs, so its initial text on the form is not affected by the new starting value.

The second part is the explanation in the grid. There are two different reasons for an empty list, and they call for different actions: either the query found no sales in its date range, or the sales are there and the filters exclude all of them. LstFilterDetail holds the unfiltered merged rows of the latest query, so its count separates the two cases. A count of 0 gives 本次查询的日期范围内没有销售数据, and any other count gives the text that suggests changing the statistics type or the category. I write "this query's range" and not "the selected range", because the date pickers may have moved since the query ran.

There is a third state, in which no query has delivered yet. LstFilterDetail starts as an empty list, which looks exactly like a query that found nothing. If the user changes a filter while the first query is still running, the form would claim that there are no sales. I start the field at null instead, so that an empty list always means a finished query, and the hint stays hidden while the field is null. FilterCountDetail probably receives this field directly when a filter changes, so I have to check that it treats null as an empty input.

For the hint I considered a message box, since the paging handlers already use MessageBoxEx. A modal box after every filter choice that matches nothing would interrupt someone who is just trying out categories, and once it is closed the blank grid is unexplained again. Painting the text in the grid's Paint event is another option, but the text would then have to be redrawn correctly whenever the grid scrolls or changes size. A Label placed inside the grid stays readable, needs no drawing code and is disposed together with the grid.

The label sits directly below the column headers, so the headers stay visible and the hint reads like a row. I take its position from ColumnHeadersHeight each time it is shown and anchor it to the left and right edges, so it follows the width of the grid. FrmReportMain passes the size of its panel to the constructor, and that constructor signature does not change. White behind dim grey text keeps the hint legible whatever background colour the grid has.

The hint has to disappear again as soon as rows return. If each branch of BindData handled it separately, a later change to one branch could leave the hint lying over real data. I call ShowEmptyHint once after both branches, inside the same Invoke, so it runs on the UI thread and decides from m_LstCountDetail alone whether there are rows. It only reads the two lists, so the rows that paging and printing work on are not altered.

PageNumberShow contains the choice between 0 and PageIndex twice, once inside the delegate and once in the else branch. That choice now decides what the user sees for every empty result, so I want it in one place. The method can pass itself to labelEx3.Invoke when InvokeRequired is true and return, and then set the text in a single statement. For 3 pages with PageIndex at 2 both forms give 2/3, and the catch block around them stays as it is.

The two boundary messages belong to the same pager. They speak of the smallest and the largest page, which is an odd way to say first and last, so they become 当前已经是第一页！ and 当前已经是最后一页！. The conditions that trigger them stay the same whenever there is at least one page: with PageIndex and PageCount both at 3, the next-page button still clamps back to 3 and shows its message.

A test should pin down four states. After a query without sales, the label is 0/0 and the hint names the date range. After a filter that matches nothing on loaded data, the label is 0/0 and the hint names the filters. Clicking either paging button in these two states leaves PageIndex at 1. Choosing a filter that matches again hides the hint and brings back 1/3 for the 23 rows. A filter change before the first result should show no hint at all.

@@ -40,9 +40,10 @@
         List<ReportSaleDetail> m_LstCountDetail = new List<ReportSaleDetail>();
         /// <summary>
         /// Unfiltered merged rows from the latest query, with no totals row; every filter change
-        /// re-filters this list rather than the currently shown one.
-        /// </summary>
-        List<ReportSaleDetail> LstFilterDetail = new List<ReportSaleDetail>();
+        /// re-filters this list rather than the currently shown one. It is null until the first
+        /// query has delivered, so an empty list always means that the query found no sales.
+        /// </summary>
+        List<ReportSaleDetail> LstFilterDetail = null;
         /// <summary>
         /// All item categories loaded once in BindControlData; the sub-category combo box is
         /// rebuilt from this list whenever the main category changes.
@@ -60,9 +61,15 @@
         public int PageIndex = 1;//请求页面
         /// <summary>
         /// Number of pages, recomputed by BindData from the filtered row count; the next-page
-        /// button clamps PageIndex to it.
-        /// </summary>
-        private int PageCount = 1;//总页数
+        /// button clamps PageIndex to it. It is 0 while there is nothing to show, and the paging
+        /// buttons then leave PageIndex alone.
+        /// </summary>
+        private int PageCount = 0;//总页数
+        /// <summary>
+        /// Hint shown inside the grid, below the column headers, when there are no rows; its text
+        /// and visibility are set by ShowEmptyHint.
+        /// </summary>
+        private Label lblEmptyHint = new Label();
         /// <summary>
         /// Rows per page; with 23 filtered rows there are 3 pages, the last holding 3 rows.
         /// </summary>
@@ -85,6 +92,15 @@
             // Only the designer's columns are shown, and each one binds to the ReportSaleDetail
             // property named in its DataPropertyName.
             this.dataGridView.AutoGenerateColumns = false;
+
+            // The hint lives inside the grid, so it moves and is disposed together with it.
+            this.lblEmptyHint.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblEmptyHint.Font = new Font("微软雅黑", 12F);
+            this.lblEmptyHint.ForeColor = Color.DimGray;
+            this.lblEmptyHint.BackColor = Color.White;
+            this.lblEmptyHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblEmptyHint.Visible = false;
+            this.dataGridView.Controls.Add(this.lblEmptyHint);
 
         }
         /// <summary>
@@ -507,12 +523,42 @@
                 }
                 else
                 {
-                    // With no rows the grid is cleared, but PageCount and the page label keep
-                    // their previous values.
+                    // With no rows there is no page either, so the page label reads 0/0 and the
+                    // paging buttons have nothing to step through.
+                    PageCount = 0;
+                    PageNumberShow();
                     dataGridView.DataSource = null;
                 }
+                ShowEmptyHint();
             }));
 
+        }
+        /// <summary>
+        /// Explains an empty grid: either the query found no sales, or the filters match none of
+        /// them. The hint is hidden when there are rows or when no query has delivered yet. This
+        /// must run on the UI thread.
+        /// </summary>
+        private void ShowEmptyHint()
+        {
+            bool hasRows = this.m_LstCountDetail != null && this.m_LstCountDetail.Count > 0;
+            if (hasRows || LstFilterDetail == null)
+            {
+                lblEmptyHint.Visible = false;
+                return;
+            }
+
+            if (LstFilterDetail.Count == 0)
+            {
+                lblEmptyHint.Text = "本次查询的日期范围内没有销售数据";
+            }
+            else
+            {
+                lblEmptyHint.Text = "没有符合筛选条件的商品，请调整统计方式或类别";
+            }
+            // Placed directly below the column headers, so that the headers stay visible.
+            int top = dataGridView.ColumnHeadersVisible ? dataGridView.ColumnHeadersHeight : 0;
+            lblEmptyHint.SetBounds(0, top, dataGridView.ClientSize.Width, 60);
+            lblEmptyHint.Visible = true;
         }
         /// <summary>
         /// 上一页
@@ -521,12 +567,17 @@
         /// <param name="e"></param>
         private void butPreviousPage_Click(object sender, EventArgs e)
         {
+            if (PageCount == 0)
+            {
+                MessageBoxEx.Show("当前没有可翻页的数据！");
+                return;
+            }
             // Going below page 1 restores it and shows a message without rebinding the grid.
             PageIndex--;
             if (PageIndex < 1)
             {
                 PageIndex = 1;
-                MessageBoxEx.Show("当前已经是最小页！");
+                MessageBoxEx.Show("当前已经是第一页！");
             }
             else
             {
@@ -540,13 +591,19 @@
         /// <param name="e"></param>
         private void ButNextPage_Click(object sender, EventArgs e)
         {
+            // Without this check the clamp below would set PageIndex to 0, which is no valid page.
+            if (PageCount == 0)
+            {
+                MessageBoxEx.Show("当前没有可翻页的数据！");
+                return;
+            }
             // Going past the last page clamps to PageCount and shows a message without rebinding
             // the grid.
             PageIndex++;
             if (PageIndex > PageCount)
             {
                 PageIndex = PageCount;
-                MessageBoxEx.Show("当前已经是最大页！");
+                MessageBoxEx.Show("当前已经是最后一页！");
             }
             else
             {
@@ -562,29 +619,12 @@
             {
                 if (this.labelEx3.InvokeRequired)
                 {
-                    this.labelEx3.Invoke(new ThreadStart(delegate
-                    {
-                        if (PageCount == 0)
-                        {
-                            this.labelEx3.Text = 0.ToString() + "/" + PageCount.ToString();
-                        }
-                        else
-                        {
-                            this.labelEx3.Text = PageIndex.ToString() + "/" + PageCount.ToString();
-                        }
-                    }));
-                }
-                else
-                {
-                    if (PageCount == 0)
-                    {
-                        this.labelEx3.Text = 0.ToString() + "/" + PageCount.ToString();
-                    }
-                    else
-                    {
-                        this.labelEx3.Text = PageIndex.ToString() + "/" + PageCount.ToString();
-                    }
-                }
+                    this.labelEx3.Invoke(new ThreadStart(PageNumberShow));
+                    return;
+                }
+                // PageIndex stays at 1 for an empty result, so the label shows 0 in its place.
+                int shownPage = PageCount == 0 ? 0 : PageIndex;
+                this.labelEx3.Text = shownPage.ToString() + "/" + PageCount.ToString();
             }
             catch (Exception ex)
             {
